The one-click shipping loop spells out the current order's id afresh in each filter and in each allocation, picking and shipping call. That buries the sequence of stages and makes a mismatched id easy to introduce. State the id once per order, with results and stage order unchanged.

Each pass of the loop handles one order, yet orderInfo.SHIPPING_ORDER_ID is written out seven times across the two places I am looking at: in the filter behind itemDetails, in the filter behind itemDetailLot, in allocationProcessor.Exceute, and in both Init and Exceute of pickProcessor and shippingProcessor. All seven must mean the same order, but nothing in the code says so. A later change that passes something else to one stage would look no different from its neighbours.

I read the id once at the top of the loop body into a local, orderId, and use it everywhere in those places. I considered folding the picking and shipping blocks into one shared helper, since both go through Init, SetProcessData and Exceute. However, shipping also calls Clear first, each stage takes its pick details from a different processor, and I would have to check whether the processors share a type that offers those calls. A local removes the repetition without that dependency and leaves the three stages readable in sequence.

Take two orders, SO1 and SO2. Today the first pass keeps the detail and lot rows whose SHIPPING_ORDER_ID equals SO1 and hands SO1 to all five processor calls; the second pass does the same with SO2. With the local, orderId is SO1 in the first pass and SO2 in the second, so the filters and calls receive the same values. It is declared inside the loop body, so nothing carries over between orders. An order without matching rows still gets empty lists from both filters.

The one theoretical difference is a processor that rewrites the id on the order object midway, which is very unlikely for a key. orderInfo remains the loop variable, as its other fields are probably still needed. A test should run two orders and pin down that each stage receives the matching id, in the order allocation, picking, shipping, and that the shipping processor is cleared before each Init.

@@ -58,8 +58,10 @@
                                                                                                     , true).Result;
             foreach (var orderInfo in orderInfos)
             {
-                var itemDetails = orderDetails.Where(c => c.SHIPPING_ORDER_ID == orderInfo.SHIPPING_ORDER_ID).ToList();
-                var itemDetailLot = orderLots.Where(c => c.SHIPPING_ORDER_ID == orderInfo.SHIPPING_ORDER_ID).Select(c => c.EXTERNAL_LOT).ToList();
+                // The filters and all three stages below work on this one order.
+                var orderId = orderInfo.SHIPPING_ORDER_ID;
+                var itemDetails = orderDetails.Where(c => c.SHIPPING_ORDER_ID == orderId).ToList();
+                var itemDetailLot = orderLots.Where(c => c.SHIPPING_ORDER_ID == orderId).Select(c => c.EXTERNAL_LOT).ToList();
                 var skuIds = itemDetails.Select(c=>c.SKU_ID).ToList();
                 var locs = itemDetails.Select(c => c.LOC).ToList();
                 var receiptIds = itemDetails.Where(c => !string.IsNullOrEmpty(c.RECEIPT_ID)).Select(c => c.RECEIPT_ID).Distinct().ToList();
@@ -76,24 +78,24 @@
                 // ORDER_QTY throws here.
                 var datas = allocationProcessor.GenerateShippingPickDetails(itemDetails, invs, itemDetails.Sum(x => x.ORDER_QTY.Value), false);
                 allocationProcessor.SetProcessData(datas);
-                allocationProcessor.Exceute(orderInfo.SHIPPING_ORDER_ID);
+                allocationProcessor.Exceute(orderId);
                 #endregion
 
                 #region 拣货
-                pickProcessor.Init(orderInfo.SHIPPING_ORDER_ID);
+                pickProcessor.Init(orderId);
                 // Picking consumes the pick details produced by allocation, and shipping consumes
                 // those from picking, so the three stages must stay in this order.
                 pickProcessor.SetProcessData(allocationProcessor.PickDetails);
-                pickProcessor.Exceute(orderInfo.SHIPPING_ORDER_ID);
+                pickProcessor.Exceute(orderId);
                 #endregion
 
                 #region 出货
                 // The shipping processor is reused across orders and is cleared so data from the
                 // previous order is not shipped again.
                 shippingProcessor.Clear();
-                shippingProcessor.Init(orderInfo.SHIPPING_ORDER_ID);
+                shippingProcessor.Init(orderId);
                 shippingProcessor.SetProcessData(pickProcessor.PickDetails);
-                shippingProcessor.Exceute(orderInfo.SHIPPING_ORDER_ID);
+                shippingProcessor.Exceute(orderId);
                 #endregion
             }
             //commit
